A request rejected with 401 is retried only once, and whoever builds the handler cannot change that. Let them choose how many retries are allowed, with one as the default. Each retry must obtain its authorization value from the one most recently rejected.

The constructor hands the base a private constant of 1, so a caller whose replacement authorization value is also rejected has no way to ask for another try. That can plausibly happen when a value expires or is revoked between being obtained and being used. The constant is a sensible default, but it shouldn't be the only choice.

An optional trailing constructor parameter that defaults to the existing constant is the smallest way to open this up. Calls with three arguments still compile and still pass 1 to the base. Simply raising the constant would change the number of requests sent for everyone.

Passing the limit through is not enough. GetContextAtOperationReInvocation reads State from the before-operation provider and never writes it back. Suppose the first request carries "A", and the valid-context provider answers "B" for "A" and "C" for "B". With one retry, the provider receives "A" and the retry carries "B", which is correct. With a limit of 2 and only the constructor changed, the second retry would hand over "A" again and probably get "B" back, although "B" has just been rejected. So I store each new value in State once it is obtained: the first retry still receives "A", and the second receives "B" and sends "C". With the default limit the extra write does not alter the value or the header that the single retry uses. If the provider yields null, null is stored, which matches what that attempt is stamped with.

The limit is a uint, so negative values cannot be passed. Zero should mean no retry, but that depends on how the base counts, and I still have to check it. I also need to confirm that the base passes the same before-operation provider to every retry and judges each one on its latest response. Tests should pin down that the default gives one retry, and that a limit of 2 with two rejections hands "A" and then "B" to the provider.

@@ -1,5 +1,6 @@
 /*
- * Retries an HTTP request once with a fresh authorization value when the first attempt comes back
+ * Retries an HTTP request with a fresh authorization value, once unless the constructor is given
+ * another limit, when an attempt comes back
  * 401 Unauthorized. Before the call, the provider from OnBeforeOperation takes the request from
  * the base provider, stamps the current authorization value on it and records that value in its
  * State. After the call, IsReInvokeNeeded checks the status code. On 401,
@@ -22,7 +23,7 @@
     internal class HttpUnauthenticatedResponseInterventionHandler : CountLimitedReInvokingInterventionHandler<HttpRequest, HttpResponse>
     {
         /// <summary>
-        /// Passed to the base as the re-invoke limit, which is one re-invocation.
+        /// The re-invoke limit used when the caller gives none, which is one re-invocation.
         /// </summary>
         private const uint _MaximumNumberOfReInvokes = 1;
 
@@ -33,10 +34,15 @@
         private readonly IValueProvider<string, string> _ValidAuthorizationContextProvider;
         private readonly IValueProvider<string> _CurrentAuthorizationContextProvider;
 
+        /// <summary>
+        /// maximumNumberOfReInvokes is passed to the base as the limit on retries of one request;
+        /// every retry asks validAuthorizationContextProvider for a new value.
+        /// </summary>
         public HttpUnauthenticatedResponseInterventionHandler(Func<HttpRequest, CancellationToken?, Task<HttpResponse>> operationToReInvoke,
                                                               IValueProvider<string> currentAuthorizationContextProvider,
-                                                              ExplicitValueProvider<string, string> validAuthorizationContextProvider) :
-                                                              base(operationToReInvoke, _MaximumNumberOfReInvokes)
+                                                              ExplicitValueProvider<string, string> validAuthorizationContextProvider,
+                                                              uint maximumNumberOfReInvokes = _MaximumNumberOfReInvokes) :
+                                                              base(operationToReInvoke, maximumNumberOfReInvokes)
         {
             _CurrentAuthorizationContextProvider = currentAuthorizationContextProvider ?? throw new ArgumentNullException(nameof(currentAuthorizationContextProvider));
 
@@ -78,7 +84,13 @@
         {
             // The cast holds only for the provider that OnBeforeOperation built; if that provider
             // never ran, State is still null.
-            var authorizationContext = await _ValidAuthorizationContextProvider.GetValue(((StatefulValueProvider<HttpRequest, string>)onBeforeOperation).State).ConfigureAwait(false);
+            var statefulProvider = (StatefulValueProvider<HttpRequest, string>)onBeforeOperation;
+
+            var authorizationContext = await _ValidAuthorizationContextProvider.GetValue(statefulProvider.State).ConfigureAwait(false);
+
+            // This value may be rejected as well; a further re-invocation must then hand over this
+            // one and not the value of the first attempt.
+            statefulProvider.State = authorizationContext;
 
             SetAuthorizationHeader(contextAtMethodInvocation, authorizationContext);
 
